When a level ends, its outcome is not final. Update keeps running while time is stopped, so the panels are set again and an ad is requested on every frame after a win or a loss. On the levels where someone must be protected, both the complete and fail panels can show at once. That happens when the protected character dies on the same frame as the target, or at any point after the level has ended. The win also advances the saved level in that case. Each level should end once, with a single panel and at most one ad. A loss should take precedence over a win.

Update switches on `levelnumber` and tests each level's conditions against the enemy references. A destroyed Unity object compares as false, so `!enemy` becomes true once that enemy is killed. When a win condition holds, the code hides `inGamePanel`, shows `completePanel`, sets `Time.timeScale` to 0 and, on some levels, calls `ads.ShowAd()`. The fail branches do the same with `FailPanel`. The comment at the top of the switch already says the problem: Update keeps running at time scale 0, so once a condition holds, its lines run again on every later frame, including the ad call. Nothing records that the level is over.

The protect levels make this worse. These are levels 3, 5, 6, 10, 12 and 13, where one or two references must survive. Their win and fail checks are separate `if`s, and the case 3 comment says so explicitly. The win check looks only at the targets. Take level 3 on a frame where `enemy` and `enemy1` are both gone. The first `if` shows the complete panel and calls ShowAd. The second `if` then shows the fail panel and calls ShowAd again. Both panels are active. The save block after the switch sees `completePanel.activeSelf` with `won` still false, so it stores Level 4 and raises Lock to at least 4. The player has lost, but the game advances them anyway.

The same thing can happen across frames. If the level is won and `enemy1` is destroyed later, the fail panel joins the complete panel. The reverse also holds: if the player loses first and the target then dies, the complete panel appears and the save runs. Time scale 0 stops most movement, but it does not guarantee that no object is destroyed afterwards. Something has to make the first outcome final.

I see two separate fixes. The first makes the ending stick. I want a private `finished` flag and an early return at the top of Update when it is set. Setting that flag inside every win and fail block would touch about twenty bodies. Instead I will set it once, after the switch and after the save block, whenever `completePanel` or `FailPanel` is active. Every case ends by activating one of those two panels, so this catches all fourteen levels without changing their bodies.

The position of that check matters. It has to come after the switch. Otherwise the panels would not yet be active when it runs on the win frame, and the switch would run once more on the next frame, so the ad would be requested again. With this order, the win frame shows the panel and saves, and only then flags the level. Every later frame returns before reaching the switch, so neither the panel lines nor ShowAd run again. `won` stays as it is. It still limits the save to one run on its own, and I will reword its comment, since the reason it gives now has a second guard behind it.

The second fix is about which outcome counts when both hold on the same frame. One option is to move each fail block above its win block and make the win an `else if`. That works, but it moves whole blocks around in six cases only to change precedence. The simpler option is to make each protect level's win check also require that the protected references are still alive. Level 3 and level 10 become `!enemy && enemy1`. Level 5 and level 12 become `!enemy && enemy1 && enemy2`. Level 6 and level 13 become `!enemy && !enemy1 && enemy2`. This reads as the rule the objective text states. It relies on the same implicit bool conversion of a Unity object that the negated checks already use.

With both fixes in place, the level 3 frame where both references are gone looks different. The win check is false because `enemy1` no longer converts to true. The fail check is true, so only the fail panel shows and ShowAd runs once. The save block finds `completePanel` inactive, so Level stays at 3. The new check then sets `finished`, and nothing happens on later frames.

A plain win works as before on its first frame. On level 0 the enemy dies, the complete panel shows and ShowAd is called. The save stores Level 1 and raises Lock to 1 if it was lower. Then `finished` is set. Today the ad call repeats every frame after that. After the fix it happens once, because every later frame returns at the top of Update.

The win frame on a protect level is also unchanged when the protected character is alive. On level 5, with `enemy` gone and `enemy1` and `enemy2` present, the win fires exactly as now. The only difference is that a later loss of `enemy1` or `enemy2` can no longer add the fail panel.

The ad rules stay as they are. Levels 7, 8, 9 and 11 still call no ad. Levels 10, 12 and 13 still call it only on a loss. Levels 0 to 6 still call it on each outcome, now once per ending. The order of statements inside each block stays the same.

Some cases are worth thinking through. If a scene leaves an enemy field unassigned, a null reference counts as gone, just as it does today. Level 5 without `enemy2` still fails on the first frame, and now it stops there. A saved level outside 0 to 13 matches no case and never activates a panel, so `finished` is never set and nothing changes. The new check also assumes both panels start inactive. The example setup creates them inactive, and the scenes are probably built the same way, but this still has to be checked. A panel that starts active would end the level on the first frame. The same assumption is already built into the save block for `completePanel`.

Nothing outside the class needs to change. The public fields keep their names and types. The existing test that destroys `enemy1` still sees `FailPanel` active and `completePanel` inactive. The example that destroys `enemy` on a fresh level still sees the complete panel.

Tests should pin down the cases that are new. On level 3, destroy `enemy` and `enemy1` before the same frame runs. Then assert that only `FailPanel` is active and that the saved Level is still 3. On level 3, win first, then destroy `enemy1`, then run more frames. Assert that `FailPanel` stays inactive. On level 6, destroy `enemy2` after the two targets, and check that the outcome stays a win. On level 0, run several frames after the win. Check that Level is 1 and Lock was raised only once. If the ads class can be observed, also check that the ad was requested a single time.

@@ -16,6 +16,9 @@
 	public GameObject enemy2;
 	private int levelnumber;
 	private bool won;
+	// Set once the level has ended with a win or a loss. Update then stops deciding the outcome,
+	// so the first result stands.
+	private bool finished;
 	public UnityEngine.UI.Text Objective;
     ads adObj;
 
@@ -79,10 +82,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        // Update keeps running when time scale is 0, so once the level has ended this stops the
+        // checks below from showing a panel or calling ShowAd again on later frames.
+        if (finished)
+        {
+            return;
+        }
         switch (levelnumber)
         {
-            // Update keeps running when time scale is 0. So once a condition below holds, its
-            // lines run again on every later frame, including the ShowAd call.
+            // Each case decides the level's outcome from which enemy references are gone.
             case 0:
                 
                 if (!enemy)
@@ -115,10 +123,10 @@
                 }
                 break;
             case 3:
-                // A protect level: enemy must die, and the fail panel shows once enemy1 is
-                // destroyed. The two checks are separate ifs, not else-if, so both are tested
-                // every frame.
-                if (!enemy)
+                // A protect level: enemy must die while enemy1 survives, and the fail panel shows
+                // once enemy1 is destroyed. The win check also needs enemy1 alive, so a frame
+                // where both are gone counts only as a loss.
+                if (!enemy && enemy1)
                 {
                     inGamePanel.SetActive(false);
                     completePanel.SetActive(true);
@@ -147,7 +155,9 @@
                 }
                 break;
             case 5:
-                if (!enemy)
+                // The win needs enemy1 and enemy2 alive, so losing either one on the frame enemy
+                // dies ends the level as a loss only.
+                if (!enemy && enemy1 && enemy2)
                 {
                     inGamePanel.SetActive(false);
                     completePanel.SetActive(true);
@@ -168,7 +178,9 @@
 
                 break;
             case 6:
-                if (!enemy && !enemy1)
+                // The win needs enemy2 alive, so the loss below is the only outcome on a frame
+                // where enemy2 is gone.
+                if (!enemy && !enemy1 && enemy2)
                 {
                     inGamePanel.SetActive(false);
                     completePanel.SetActive(true);
@@ -213,9 +225,9 @@
                 }
                 break;
             case 10:
-                // Level 10 uses the level 3 rule: enemy1 must survive while enemy dies. Only the
-                // fail branch calls ShowAd.
-                if (!enemy)
+                // Level 10 uses the level 3 rule: enemy1 must survive while enemy dies, so the win
+                // check needs enemy1 alive. Only the fail branch calls ShowAd.
+                if (!enemy && enemy1)
                 {
                     inGamePanel.SetActive(false);
                     completePanel.SetActive(true);
@@ -240,8 +252,9 @@
                 }
                 break;
             case 12:
-                // Level 12 uses the level 5 rule: enemy must die while enemy1 and enemy2 survive.
-                if (!enemy)
+                // Level 12 uses the level 5 rule: enemy must die while enemy1 and enemy2 survive,
+                // and the win check needs both of them alive.
+                if (!enemy && enemy1 && enemy2)
                 {
                     inGamePanel.SetActive(false);
                     completePanel.SetActive(true);
@@ -259,8 +272,9 @@
 
                 break;
             case 13:
-                // Level 13 uses the level 6 rule: kill enemy and enemy1 while enemy2 survives.
-                if (!enemy && !enemy1)
+                // Level 13 uses the level 6 rule: kill enemy and enemy1 while enemy2 survives,
+                // and the win check needs enemy2 alive.
+                if (!enemy && !enemy1 && enemy2)
                 {
                     inGamePanel.SetActive(false);
                     completePanel.SetActive(true);
@@ -280,8 +294,8 @@
         // is raised to it, for Next, Replay and the level select.
         if (completePanel.activeSelf && !won)
         {
-            // Setting won first means the save runs once, even though the complete panel stays
-            // active on every later frame.
+            // Setting won first keeps the save to a single run. The finished check at the top of
+            // Update already skips later frames, and this flag does not depend on it.
             won = true;
             // For example, winning level 5 stores Level 6 and raises Lock to 6 unless it was
             // already higher. Level 13 is the cap, so winning it stores 13 again.
@@ -289,5 +303,12 @@
             PlayerPrefs.SetInt("Level", next);
             PlayerPrefs.SetInt("Lock", System.Math.Max(PlayerPrefs.GetInt("Lock"), next));
         }
+        // The first frame either panel shows, the level has ended. Marking it finished here,
+        // after the save above, keeps the outcome, the panels and any ad from being applied
+        // again while time scale is 0.
+        if (completePanel.activeSelf || FailPanel.activeSelf)
+        {
+            finished = true;
+        }
 	}
 }
